A match step cannot correct its own result using what it learned while matching. Only adjusters supplied at construction run before matched pairs are locked, and they receive just the content wrappers and the match info manager. Let derived steps adjust matches themselves before locking, leaving existing steps unaffected.

After matching, DoMatchStep invokes each supplied adjuster with ContentWrappersSource, ContentWrappersTarget and MatchInfoManager, then calls SetLockForMatched when lockMatchedStateAfterStep is true. The adjusters come from a constructor parameter stored in _adjustMatchResult. C# does not let base constructor arguments refer to the instance under construction, so a derived step cannot pass one of its own instance methods there. Anything MatchStep collects in fields of the step is therefore out of reach for an adjuster, unless the author shares a separate object between the two.

I want a protected virtual method, AdjustCommittedMatches, with an empty body. An abstract method would break every existing subclass, such as MatchByIdentifierStep and MatchByTypeStep, which would all have to implement it. Extending the arguments of AdjustMatchResult would force a change on every existing adjuster, although only the step itself needs its state. DoMatchStep is not virtual, and making it so would let a subclass upset the order of the whole sequence, whereas one hook at a fixed point does not.

The position matters. The hook has to run before SetLockForMatched, so that its corrections are locked along with the rest. I place it after the supplied adjusters, so that the step sees their outcome and has the last word. The comment above the lock speaks only of the adjusters, so it has to cover the hook as well. If an override throws, the lock is not reached, which is also what happens today when an adjuster throws.

Take a step with adjusters A and B and lockMatchedStateAfterStep set to true. Today the tail of DoMatchStep runs A, B, then SetLockForMatched; with the hook it runs A, B, AdjustCommittedMatches, then SetLockForMatched. With no adjusters and false, today nothing happens in that tail, and afterwards only the hook runs, which does nothing unless overridden. A test should use a small derived step that records calls, and pin down that the hook runs exactly once per DoMatchStep, after the last adjuster and before the lock, and that it still runs when locking is off.

@@ -53,6 +53,17 @@
 
         public abstract void MatchStep();
 
+        /// <summary>
+        /// Lets a step correct the matched result using its own state, such as what MatchStep
+        /// gathered in fields. An adjuster passed to the constructor cannot be an instance method
+        /// of the step, because base constructor arguments cannot refer to the instance.
+        /// Called once per DoMatchStep, after all supplied adjusters and before the matched state
+        /// is locked. Does nothing by default.
+        /// </summary>
+        protected virtual void AdjustCommittedMatches()
+        {
+        }
+
         public void DoMatchStep(bool lockMatchedStateAfterStep)
         {
             // Taken before any change, so NewlyFoundMatchResult and IsNewMatchedFound report only
@@ -69,7 +80,10 @@
             {
                 adjustMatchResult.Invoke(ContentWrappersSource, ContentWrappersTarget, this.MatchInfoManager);
             }
-            // Runs after the adjusters, so their changes are locked too.
+            // Follows the supplied adjusters, so the step sees their outcome and has the last word.
+            AdjustCommittedMatches();
+            // Runs after the adjusters and the step's own adjustment, so their changes are locked
+            // too.
             if (lockMatchedStateAfterStep)
             {
                 this.MatchInfoManager.SetLockForMatched();
